When an angiogenesis preview is cancelled after its images have been loaded, the loaded pixel data is never explicitly released. The same happens when something throws partway through, for example when nucleus analysis is on and the stack has no image for the nucleus channel. Only a preview that runs to the end clears what it loaded. These are large images, and people often cancel and retry while tuning settings, so the memory can pile up. Pixel data loaded for a preview should be released however that preview ends. Completed previews should behave as now, and cancelled ones should still report nothing.

A preview loads the tube image with `tube_image.LoadImage()` and, when `NucleusOn` is set, the nucleus image with `nucleus_image.LoadImage()`. The matching `ClearPayload` calls sit at the very bottom of the method, after `Add(result)` and before `OnPreviewTaskCompleted(result)`. Load and release are therefore paired only for a run that goes straight from top to bottom.

Three cancellation checks lie between the first load and that release, and each is a bare `return`. One is just inside the nucleus branch, one comes right before `TaskProcessor.Process`, and one right after it. By the time any of them is reached, the tube image has been loaded. At the last two the nucleus image has been loaded as well if nucleus analysis is on. None of them clears anything.

Exceptions have the same gap. The nucleus lookup ends in `Single()`, which throws when no colour image, or more than one, matches the nucleus channel code. That lookup runs after the tube image is loaded, so a stack without a usable nucleus image leaves the tube data behind. A throw from `LoadImage` on the nucleus image or from `Process` does the same.

The garbage collector may eventually pick up some of this, since the stack and the task are locals. I don't want to rely on that. The release is explicit on the completed path, which suggests that waiting for collection isn't good enough, and these images probably hold large buffers. The preview controller also keeps its previewer in a field, so one previewer can outlive many cancelled attempts.

The smallest fix would be a pair of `ClearPayload` calls before each `return`. I reject it because it does nothing for exceptions, and because every check would need to know which images are loaded at that point: only the tube image at the first, possibly both at the other two. Anyone adding a fourth check would have to remember the same rule, which is how the present gap comes about.

Wrapping the whole body in `try`/`finally` covers every exit, but the completion event is awkward there. It currently fires after the pixel data is cleared. Inside the `try` it would fire before the clearing, and a handler would then run with both images still in memory. Placed after the `finally`, it needs a way to tell a cancelled run from a finished one. So I split the method at exactly that point.

`PreviewStack` becomes a short outer method. It opens a scope object, calls a new private method, `RunStackPreview`, inside a `using` block, and raises the completion event once the block has closed. `RunStackPreview` holds the existing work and returns the `PreviewResult` it has added, or null when it was cancelled. Null is unambiguous here, because the only other `return` in the method is the final `return result`, which follows the constructor call and `Add`.

The scope is a private nested class, `PixelDataScope`, with a `Load` method and a `Dispose` method. `Load` calls `LoadImage` and then records the image; `Dispose` calls `ClearPayload` on whatever has been recorded, in load order. That gives tube first and nucleus second, as today. It also means the release no longer consults `NucleusOn` a second time, because it follows what was loaded rather than what the configuration says should have been.

I record an image only after its `LoadImage` has returned. Recording it earlier would also cover a half-finished load, but I don't know that `ClearPayload` is harmless on an image whose load failed, and a second exception from `Dispose` would hide the first. An image that fails to load is therefore left alone, as it is now, while any image loaded before it is released. If `ClearPayload` itself throws, the remaining images are skipped, which is also how the present straight-line calls behave.

Take a stack with a tube and a nucleus image, `NucleusOn` true, and a cancel that arrives during `Process`. Under the present lines two `LoadImage` calls are made, the check after `Process` returns, and `ClearPayload` is called zero times. Under the new lines the same check returns null, the `using` block closes, `ClearPayload` is called once on the tube image and once on the nucleus image, and the null result stops the method before the completion event. Nothing is added in either case.

Now take `NucleusOn` true with no image on the nucleus channel. Today the tube image is loaded, `Single()` throws, and nothing is cleared. With the scope in place the same exception leaves `RunStackPreview`, the tube image is cleared as it passes through the `using` block, and the exception carries on to the caller unchanged. I don't catch or translate it, because how a failed preview is reported is not this method's decision.

For a completed preview the order has to stay put: `Add(result)`, then the two `ClearPayload` calls, then `OnPreviewTaskCompleted(result)`. `Add` remains inside `RunStackPreview`, so whatever reacts to it still sees loaded images. Clearing after a cancelled `Process` relies on that call being finished with the images when it returns. That is probably safe, since the completed path reads `task.Result` directly afterwards, but it is worth checking that no worker still reads them after a cancel.

Nothing about construction changes. The analysis type and the preview controller both build the previewer with the same four arguments, and the only overridden member involved keeps its signature. The nested class needs `System` and `System.Collections.Generic`, so those imports come along. A few comments need attention too: the class summary says all the work is in `PreviewStack`, the comment by the tube load points at a `ClearPayload` near the end, and the header should state that the data is cleared on every exit.

Tests should use fake colour images that count `LoadImage` and `ClearPayload`. I'd pin down a cancel at each of the three checks, expecting one clear per loaded image, no added result and no completion event. A missing nucleus image should give one clear on the tube image and the original exception. A nucleus image whose load throws should leave that image uncleared and the tube image cleared. Finally, a completed run, with nucleus analysis on and off, should record add, clear and completion in that order.

@@ -4,7 +4,9 @@
  * are given to an `AngTask` and run through the task processor. On success it adds tube, skeleton
  * and nucleus masks to the stack and sets the preview background images. It then wraps everything
  * in a `PreviewResult`, adds that result, clears the loaded pixel data and raises the completion
- * event. Each cancellation check returns at once, with no result added and no completion event.
+ * event. Each cancellation check ends the preview at once, with no result added and no completion
+ * event. Pixel data that was loaded is cleared however the preview ends: completed, cancelled or
+ * stopped by an exception.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.Images;
 using Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.Tasks;
@@ -15,6 +17,8 @@
 using Solletra.IncuCyte.Models.Domain.Jobs.JobImages.Backgrounds;
 using Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks;
 using Solletra.IncuCyte.Models.Devices.Optics;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solletra.Drawing.DataBackedImages;
 using Solletra.Drawing.FreeImages;
@@ -22,8 +26,8 @@
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.Previews
 {
     /// <summary>
-    /// Angiogenesis version of the job previewer. All of its work for one stack is in
-    /// `PreviewStack`.
+    /// Angiogenesis version of the job previewer. `PreviewStack` owns the loaded pixel data and
+    /// the completion event for one stack, and `RunStackPreview` does the work in between.
     /// </summary>
     public class AngPreviewer : JobPreviewer
     {
@@ -52,6 +56,30 @@
         public IScanVesselImageServices ScanVesselImageServices { get; private set; }
 
         protected override void PreviewStack(ProcDefImageStack aStack)
+        {
+            PreviewResult result;
+
+            // Leaving this block releases the pixel data, however the preview ended. On success
+            // that is after the result has been added and before the completion event.
+            using (var pixel_data = new PixelDataScope())
+            {
+                result = RunStackPreview(aStack, pixel_data);
+            }
+
+            // No result means that the preview was cancelled, so there is no completion to report.
+            if (result == null) return;
+
+            OnPreviewTaskCompleted(result);
+        }
+
+        /// <summary>
+        /// Loads the images of one stack, processes them and adds the result. Returns the added
+        /// result, or null if the preview was cancelled.
+        /// </summary>
+        /// <param name="aStack">The stack to preview.</param>
+        /// <param name="aPixelData">Loads the pixel data and keeps track of it. The caller
+        /// disposes it.</param>
+        private PreviewResult RunStackPreview(ProcDefImageStack aStack, PixelDataScope aPixelData)
         {
             // The optics config is fetched here for loading the stack and fetched again for the
             // processor call below.
@@ -67,8 +95,8 @@
             // `Single` throws if no colour image, or more than one, matches the tube channel code.
             var tube_image = stack.Images.OfType<IColorImage>().Where(image => image.ImageType.ChannelType.Code == tube_channel.ChannelType.Code).Single();
             OnProcessingProgressChanged("Loading {0} Image (tube source)".FormatSafe(JobType.GetCubeColorDisplayName(tube_channel)), false);
-            // Pixel data is loaded here and released by `ClearPayload` near the end.
-            tube_image.LoadImage();
+            // Pixel data is loaded here and released when the caller disposes `aPixelData`.
+            aPixelData.Load(tube_image);
 
             // Set up nucleus image
             IColorImage nucleus_image = null;
@@ -76,20 +104,20 @@
             // for it.
             if (Config.ProcDef.NucleusOn)
             {
-                if (Cancelled) return;
+                if (Cancelled) return null;
 
                 var nucleus_channel = Config.ProcDef.NucleusCubeColor;
                 nucleus_image = stack.Images.OfType<IColorImage>().Where(image => image.ImageType.ChannelType.Code == nucleus_channel.ChannelType.Code).Single();
                 OnProcessingProgressChanged("Loading {0} Image (nucleus source)".FormatSafe(JobType.GetCubeColorDisplayName(nucleus_channel)), false);
-                nucleus_image.LoadImage();
+                aPixelData.Load(nucleus_image);
             }
             var task = new AngTask(aStack.Identifier, tube_image, nucleus_image, false);
 
             OnProcessingProgressChanged("Processing Images", false);
-            if (Cancelled) return;
+            if (Cancelled) return null;
             // Processing fills `task.Result`, which every step after this reads.
             TaskProcessor.Process(task, null, ScanVesselImageServices.GetScanOpticsConfig(task.Identifier.VesselID));
-            if (Cancelled) return;
+            if (Cancelled) return null;
 
             var task_result_status = task.Result.Status;
             var task_result = task.Result;
@@ -170,15 +198,39 @@
 
             Add(result);
 
-            // `ClearPayload` runs only after `Add(result)`. The images themselves stay in the
-            // stack, and only their loaded data is released.
-            tube_image.ClearPayload();
-            if (Config.ProcDef.NucleusOn)
-            {
-                nucleus_image.ClearPayload();
-            }
-
-            OnPreviewTaskCompleted(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps track of the images whose pixel data one preview has loaded, and releases that
+        /// data when disposed. The images themselves stay in their stack.
+        /// </summary>
+        private sealed class PixelDataScope : IDisposable
+        {
+            private readonly List<IColorImage> _loadedImages = new List<IColorImage>();
+
+            /// <summary>
+            /// Loads the pixel data of `aImage`. The image is recorded only once its load has
+            /// returned, so an image that failed to load is not cleared.
+            /// </summary>
+            public void Load(IColorImage aImage)
+            {
+                aImage.LoadImage();
+                _loadedImages.Add(aImage);
+            }
+
+            /// <summary>
+            /// Releases the pixel data in the order in which it was loaded.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var image in _loadedImages)
+                {
+                    image.ClearPayload();
+                }
+
+                _loadedImages.Clear();
+            }
         }
     }
 }
